The newsletter tests check the database by running sqlite3, but a failed query (a missing database, a bad column, a locked file) just shows up as an empty-string mismatch. The error output is lost, the process is never awaited or disposed, and the empty-field case never checks that nothing was stored. Database checks should report sqlite's own failure, and a refused subscription should be proven not to leave a row.

Today `SubscribeNewsletter_StoresASubscriberOncePerEmail` starts sqlite3 with only standard output redirected and reads it to the end. It never waits for the process to exit, never looks at the exit code and never disposes the `Process`. When sqlite3 fails, its message goes to an unredirected stderr and stdout is empty. The assertion then reads as expected "1|127.0.0.1", actual "". That looks exactly like "the API stored nothing", even though the real cause is the query or the database file. So the test cannot tell a broken check apart from a broken feature, which is a defect in the test's own logic.

I want one private helper that runs a query against the site's database and returns the trimmed output. It should also fail loudly when sqlite3 itself fails. It redirects both streams. It reads stderr asynchronously while reading stdout synchronously, because reading both synchronously can deadlock once one pipe buffer fills. It waits for exit inside a `using` block and asserts that the exit code and the trimmed stderr together equal (0, ""). Comparing a tuple keeps it to one assertion, the same way the file already compares `(status, message)` in the GetUrl test. A failure then shows the non-zero exit code next to sqlite's own message rather than an empty string. I keep the existing argument string with the quoted path and query. That way the command line is built exactly as it is now and no newer process API is needed.

With the helper in place, `SubscribeNewsletter_Answers400ForAnEmptyField` can be sharpened. Right now it only checks the JSON `success`/`statusCode` pair, so an endpoint that answered 400 but still inserted a blank-email row would pass. It should also assert that `SELECT COUNT(*) FROM NewsletterSubscribers WHERE TRIM(Email) = ''` returns "0". I use `TRIM` because the request sends "%20", a single space. The row could be stored either untrimmed or trimmed, and both should count. The table and the `Email` column already appear in the existing query, so I rely on no new schema names.

Worked through: when both subscribe calls succeed and one row exists, sqlite3 prints "1|127.0.0.1", exits 0 with no stderr, and the helper returns "1|127.0.0.1" as before. When the database path is wrong or the table is missing, the current code compares against "". The new code fails on the exit-code/stderr tuple first, carrying sqlite's message. For the empty-email call, a correct endpoint leaves no row and the count query returns "0".

Nothing else changes. The once-per-email test still makes two calls and still expects exactly "1|127.0.0.1". The 400 test keeps its JSON assertion unchanged and only gains the storage check. No check is loosened.

@@ -22,6 +22,19 @@
         private JToken Json(string url) => JToken.Parse(Text(url));
 
         private static string[] Names(JToken pages) => pages.Select(x => (string)x["fileName"]).ToArray();
+
+        private string Sql(string query)
+        {
+            var start = new ProcessStartInfo("sqlite3", $"\"{Path.Combine(_site.Root, "App_Data", "site.db")}\" \"{query}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var sqlite = Process.Start(start))
+            {
+                var error = sqlite.StandardError.ReadToEndAsync();
+                var output = sqlite.StandardOutput.ReadToEnd();
+                sqlite.WaitForExit();
+                Assert.Equal((0, ""), (sqlite.ExitCode, error.Result.Trim()));
+                return output.Trim();
+            }
+        }
 
         [Fact]
         public void GetPage_AnswersTheContentByPermalinkOrId()
@@ -91,8 +104,7 @@
         {
             for (var i = 0; i < 2; i++)
                 Assert.True((bool)Json("/cms-api/SubscribeNewsletter?fullname=Ali%20Veli&email=ali@example.com")["success"]);
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", $"\"{Path.Combine(_site.Root, "App_Data", "site.db")}\" \"SELECT COUNT(*), IpAddress FROM NewsletterSubscribers WHERE Email = 'ali@example.com'\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Equal("1|127.0.0.1", sqlite.StandardOutput.ReadToEnd().Trim());
+            Assert.Equal("1|127.0.0.1", Sql("SELECT COUNT(*), IpAddress FROM NewsletterSubscribers WHERE Email = 'ali@example.com'"));
         }
 
         [Fact]
@@ -100,6 +112,7 @@
         {
             var result = Json("/cms-api/SubscribeNewsletter?fullname=Ali&email=%20");
             Assert.Equal(new object[] { false, 400L }, new object[] { (bool)result["success"], (long)result["statusCode"] });
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM NewsletterSubscribers WHERE TRIM(Email) = ''"));
         }
 
         [Fact]
